Saving and restoring the VNC viewer's window geometry is unreliable in two ways. First, asking for a new position and size on a minimized or maximized window can leave the window back at its old normal bounds. The restore is only queued, so nothing ensures it happens before the move. Second, reading the state of a window that has already closed reports Normal with a zero rectangle. A caller can then store that as real geometry. The move should always win over the restore, and a dead or unreadable window should be reported as Unknown.

SetVncWindowLocationAndSize calls ShowWindowAsync(hWnd, 1), then MoveWindow, then SetForegroundWindow. Its doc comment explains that restoring first makes MoveWindow act on the normal bounds instead of a minimized or maximized placement. That intent is right, but the restore is asynchronous. The file's own comment on ActiveVncWindow says ShowWindowAsync does not wait for the window's thread. It only queues a show event for the thread that owns the window and returns.

MoveWindow on a window owned by another thread is delivered to that thread, and the caller waits for it. Nothing orders the queued restore before that request. If the move is handled first, the still-maximized or minimized window gets the new rectangle. The restore then runs and puts the window back at its stored normal bounds, so the requested geometry is lost.

Take a maximized viewer whose normal bounds are 100,100 with size 800×600, and a caller that asks for 200,150 with size 1024×768. With the current lines the result depends on timing. In the bad order, the window ends up at 100,100, 800×600. With ShowWindow instead of ShowWindowAsync, the restore is complete when the call returns. The window first goes back to 100,100, 800×600, and MoveWindow then moves it to 200,150, 1024×768 every time.

The usual reason to prefer ShowWindowAsync is that a hung target thread cannot block the caller. That does not hold in this method, because MoveWindow right after it already waits on the same thread. Making the restore synchronous therefore adds no new way to block. ActiveVncWindow only shows and raises the window and nothing depends on ordering there, so I leave it asynchronous.

I also considered SetWindowPlacement, which sets the normal rectangle and the show command in one call and would remove the ordering question entirely. Its rcNormalPosition is in workspace coordinates, though. GetVncWindowState reports screen coordinates from GetWindowRect, and callers pass screen coordinates back. The two differ whenever the taskbar sits at the top or left, so using placement would shift windows unless I add monitor work-area conversion. Keeping MoveWindow and only fixing the order is smaller and keeps the coordinate system callers already use. I keep the restore unconditional with SW_SHOWNORMAL, exactly as today, so a hidden but normal window is still shown before it moves.

The other half of the round trip is GetVncWindowState. Its try/catch suggests that a bad handle ends in Unknown, but none of these user32 calls throw for a stale handle. They just return false. For a handle whose window has closed, IsIconic and IsZoomed return false and GetWindowRect fails with the RECT still zeroed. The method then reports Normal with x, y, width and height all 0. A caller that stores geometry when the state is Normal probably saves a 0×0 rectangle and later feeds it back into SetVncWindowLocationAndSize.

The fix checks IsWindow before anything else and returns Unknown when the handle no longer names a window. It also checks GetWindowRect's return value and returns Unknown when the rectangle cannot be read, even if the window vanished between the checks. The outputs stay zero in both cases, because they are cleared at the top as before. For IntPtr.Zero, the current code returns Normal with 0,0,0,0, while the new code returns Unknown with 0,0,0,0. For a live normal window at Left 100 and Right 900, the result is still Normal with width 800, unchanged. Minimized is still checked before maximized.

Callers passing a saved Unknown to SetVncWindowState get the default branch, which the file documents as being treated like Normal. That path still works, but I would check whether any caller persists the outputs without looking at the state first. Nothing in this file has to change for that.

The new imports are ShowWindow, declared like ShowWindowAsync with the same attributes, and IsWindow, declared in the plain style used for IsIconic and IsZoomed. In SetVncWindowLocationAndSize I name the command SW_SHOWNORMAL as a local const, matching how SetVncWindowState spells it. The doc comments on both methods describe the new guarantees so they do not overstate what the code does.

A test should pin down that GetVncWindowState(IntPtr.Zero, ...) returns Unknown with all four outputs zero. The ordering fix is hard to unit test deterministically. An interactive check would maximize a test window, call SetVncWindowLocationAndSize, and then confirm that GetVncWindowState reports Normal with exactly the requested position and size.

@@ -54,6 +54,12 @@
         private static extern bool IsZoomed(IntPtr hWnd);
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
         /// <summary>
@@ -417,13 +423,19 @@
 
         /// <summary>
         /// Restoring first makes MoveWindow apply to the normal bounds rather than a minimized or
-        /// maximized placement. The window is then raised.
+        /// maximized placement. The restore goes through ShowWindow, which returns only after the
+        /// window's own thread has handled it. ShowWindowAsync would only queue the restore, so it
+        /// could run after MoveWindow and put the window back at its previous normal bounds.
+        /// MoveWindow already waits for that thread, so waiting for the restore as well adds no new
+        /// way to block. The window is then raised.
         /// </summary>
         public static void SetVncWindowLocationAndSize(IntPtr hWnd, int x, int y, int width, int height)
         {
-            try
-            {
-                ShowWindowAsync(hWnd, 1);
+            const int SW_SHOWNORMAL = 1;
+
+            try
+            {
+                ShowWindow(hWnd, SW_SHOWNORMAL);
                 MoveWindow(hWnd, x, y, width, height, true);
                 SetForegroundWindow(hWnd);
             }
@@ -437,12 +449,19 @@
         /// <summary>
         /// The outputs are zero unless the state is Normal, and minimized is checked before
         /// maximized. Size comes from the screen rectangle: Left 100 and Right 900 give width 800.
+        /// The user32 calls return false instead of throwing for a stale handle, so a handle that no
+        /// longer names a window, or whose rectangle cannot be read, is reported as Unknown rather
+        /// than as Normal with an empty rectangle.
         /// </summary>
         public static WindowState GetVncWindowState(IntPtr hWnd, out int x, out int y, out int width, out int height)
         {
             x = y = width = height = 0;
             try
             {
+                if (!IsWindow(hWnd))
+                {
+                    return WindowState.Unknown;
+                }
                 if (IsIconic(hWnd))
                 {
                     return WindowState.Minimized;
@@ -454,7 +473,12 @@
                 else
                 {
                     RECT rect = new RECT();
-                    GetWindowRect(hWnd, ref rect);
+                    if (!GetWindowRect(hWnd, ref rect))
+                    {
+                        // The window closed after IsWindow, or the rectangle is unreadable; the
+                        // outputs stay zero.
+                        return WindowState.Unknown;
+                    }
                     x = rect.Left;
                     y = rect.Top;
                     width = rect.Right - rect.Left;
